The collection helpers are harder to maintain than their job requires. The rule for obtaining the per-thread random generator is written out three times, and the share cut-off used by TakePercent and SkipPercent is written twice, though the two must agree. The weighted random pick nests its checks more deeply than it needs to, and GetAllPermutations tracks its progress through flags and counters that are hard to verify by reading. State each rule once and make the permutation stepping easy to follow. Results, their order, exceptions and public signatures must stay exactly as they are.

The trouble here is not a wrong result but rules that are stated more often, or in a more tangled way, than they need to be. Three methods each contain the expression that reads _rnd and creates a Random when it is null. Two methods each contain the truncating cast that turns a share into a count. GetAllPermutations carries a stack, a success flag and a recovery counter to do one well-known thing: step an array of indexes to its next lexicographic order.

The random generator is the simplest case. The field is marked ThreadStatic, so it starts as null on every new thread, and any code that reads it directly without the null check fails on all threads that have not used it before. Today that safety depends on each user repeating the same expression. A private property, ThreadRandom, holds the check in one place, and the three users go through it. Nobody then has a reason to touch the bare field.

I considered giving the field an initializer instead, but the comment above it already warns that this would run on one thread only. A shared locked generator would also remove the repetition, yet it would add contention and change which generator a thread draws from. The property does precisely what the repeated expression does, including the lazy creation, so the number of draws and the instance used per thread stay the same.

In Shuffle I keep the local variable rnd and only change where it comes from. Because the method has a local today, the generator is read once at the start and then held. Reading the property on every draw would look equivalent, but a sequence that is consumed from more than one thread could then switch generators midway. Keeping the local avoids that question. The pick that calls rnd.Next(0, arr.Count) gets the same treatment for the sake of a minimal change.

TakePercent and SkipPercent are complements: for the same share, one returns the head and the other the rest. That only holds while both compute the same count, and at present each has its own copy of the cast. The comment in TakePercent even promises that SkipPercent skips exactly those items, which is a promise about a different method. I move the arithmetic into a private GetPercentCount and move the comment with it, so the promise sits beside the code that keeps it.

With 10 items and 0.25, the present code multiplies to 2.5 and truncates to 2, so TakePercent gives the first 2 and SkipPercent the last 8. The helper receives length 10 and 0.25, evaluates the same product with the same cast, and returns 2 to both. Shares outside the 0 to 1 range are also passed through as they are now, since I add no clamping; whatever Take and Skip make of such a count today, they continue to make of it.

The weighted pick has a loop with a skip for chances below float.Epsilon and then a nested block for elements that pass func. Both conditions mean the same thing to the loop: this element does not take part. Joining them into a single continue flattens the body. The order inside the condition matters, because func is called today only for elements whose chance is high enough. With the chance test first and a short-circuiting or, that remains true, so a predicate with side effects sees the same calls.

Take weights 1 and 3, both matching, and a draw of 0.5. The total is 4 and r is 2. Currently the first element brings cs to 1, which is below 2, and the second brings it to 4, so the second is returned. The flattened loop computes the same sums and stops at the same element. If only the first matches, cs ends at 1, the second is skipped, and the first is kept because el still holds it. That is the fallback the existing comment describes, so I leave it intact.

It is tempting to correct the total so that it sums only matching elements, but that would change the distribution and is a separate decision. I only add a short remark next to the condition that rejected elements contribute nothing to the running sum although the total includes them. The valid flag also has to stay: default(T) can be a legitimate element, so el alone cannot tell whether anything was found, and the exception for a failed pick with allowDefault set to false depends on that.

The permutation code deserves the most attention. At each pass it pops indexes until one can be raised to a higher free index, counts the pops that failed, and then refills the missing slots with the smallest free ones. Each search for a free index uses stack.Contains, a linear scan, and the refill runs such scans inside a search over the whole range. It is correct, but the reader has to simulate the stack to see it, and the loop has two separate exits for being finished.

The usual in-place algorithm says the same thing directly. Find the rightmost position whose index is smaller than its neighbour, swap it with the smallest larger index in the tail, and reverse the tail. I put that in a private MoveToNextOrder returning false when the array is fully descending, which leaves GetAllPermutations as a short loop. Recursion would be shorter still to describe, but it would stack up nested iterators and make the output order less obvious, so I prefer the iterative form.

Take three items at index order 0, 2, 1. The present code pops 1 and finds nothing free above it, pops 2 with the same outcome, raises 0 to 1, and refills with 0 and 2, giving 1, 0, 2. The new step finds the pivot at position 0, swaps its 0 with the 1 at the end to get 1, 2, 0, and reverses the last two into 1, 0, 2. Both produce the next lexicographic order by definition, so the whole sequence matches, not just this step.

The small inputs need a check of their own. For an empty input the pivot starts at -2, the step returns false at once, and the single empty ordering is all that comes out, as now. One item starts at -1 and also yields only itself. The indexes are always distinct, so strict comparisons are enough, and equal items are still treated as different because the step never looks at them. The first result remains the arr instance itself and each later one a fresh array, so a caller keeping results sees no aliasing that is not there already.

Tests should pin the exact permutation sequence for three items, not merely the count of 6, along with the empty and single-item cases and a repeated item. For the shares, taking and skipping with one value should join back into the source for several lengths, including 10 at 0.25. For the weighted pick, I would check that zero-chance elements never reach the predicate, that a lone match is always returned, and that no match with allowDefault false throws InvalidOperationException.

@@ -12,6 +12,12 @@
         /// </summary>
         [ThreadStatic]
         private static Random _rnd;
+
+        /// <summary> Random instance of the current thread, created on first use. </summary>
+        private static Random ThreadRandom
+        {
+            get { return _rnd ?? (_rnd = new Random()); }
+        }
 
         public static IEnumerable<T> OrderByPriorityLeft<T>(this IEnumerable<T> enumerable, Predicate<T> first,
             Predicate<T> second)
@@ -77,7 +83,7 @@
 
         public static IEnumerable<T> Shuffle<T>(this IEnumerable<T> source)
         {
-            var rnd = _rnd ?? (_rnd = new Random());
+            var rnd = ThreadRandom;
             var buffer = source.ToArray();
 
             for (var i = buffer.Length - 1; i >= 0; i--)
@@ -95,15 +101,22 @@
         public static IEnumerable<T> TakePercent<T>(this IEnumerable<T> source, float percent01)
         {
             var arr = source.ToArray();
-            // The count is truncated, so 10 items at 0.25 take 2. SkipPercent with the same value
-            // skips exactly those.
-            return arr.Take((int)(arr.Length * percent01));
+            return arr.Take(GetPercentCount(arr.Length, percent01));
         }
 
         public static IEnumerable<T> SkipPercent<T>(this IEnumerable<T> source, float percent01)
         {
             var arr = source.ToArray();
-            return arr.Skip((int)(arr.Length * percent01));
+            return arr.Skip(GetPercentCount(arr.Length, percent01));
+        }
+
+        /// <summary>
+        /// The count is truncated, so 10 items at 0.25 give 2. TakePercent takes and SkipPercent
+        /// skips exactly this many.
+        /// </summary>
+        private static int GetPercentCount(int length, float percent01)
+        {
+            return (int)(length * percent01);
         }
 
         public static int ReferenceIndexOf<T>(this IEnumerable<T> list, T element)
@@ -157,7 +170,7 @@
                     throw new InvalidOperationException();
                 return default(T);
             }
-            var rnd = _rnd ?? (_rnd = new Random());
+            var rnd = ThreadRandom;
             var idx = 0;
             do
             {
@@ -198,27 +211,23 @@
             // weights, the last matching element with a positive chance is kept. Weights [1,3]
             // with both matching return the first when r <= 1, otherwise the second.
             var arr = list as IList<T> ?? list.ToArray();
-            var rnd = _rnd ?? (_rnd = new Random());
             var total = arr.Sum(chanceGetter);
             var el = default(T);
             var valid = false;
-            var r = rnd.NextDouble() * total;
+            var r = ThreadRandom.NextDouble() * total;
             var cs = 0f;
             foreach (var e in arr)
             {
                 var chance = chanceGetter(e);
                 // Zero or negative chances can never be picked and add nothing to the running sum.
-                if (chance < float.Epsilon)
+                // Elements that fail func add nothing to it either, though total includes them.
+                if (chance < float.Epsilon || !func(e))
                     continue;
-                if (func(e))
-                {
-                    el = e;
-                    valid = true;
-
-                    cs += chance;
-                    if (cs >= r)
-                        break;
-                }
+                el = e;
+                valid = true;
+                cs += chance;
+                if (cs >= r)
+                    break;
             }
             if (!valid && !allowDefault)
                 throw new InvalidOperationException();
@@ -300,45 +309,38 @@
         /// </summary>
         public static IEnumerable<IEnumerable<T>> GetAllPermutations<T>(this IEnumerable<T> enumerable)
         {
-            // Indexes on the stack, read bottom to top, form the current ordering, and each pass
-            // steps to the next one in lexicographic index order. For 3 items: [0,1,2], then pop 2
-            // (nothing higher is free) and pop 1, move it to 2 and refill the smallest free index,
-            // giving [0,2,1]. Equal items still count as distinct, so n items always give n!
-            // orderings, and an empty input gives one empty ordering.
-            var stack = new Stack<int>();
+            // Orderings come in lexicographic index order. For 3 items: [0,1,2], [0,2,1], [1,0,2]
+            // and so on up to [2,1,0]. Equal items still count as distinct, so n items always give
+            // n! orderings, and an empty input gives one empty ordering.
             var arr = enumerable.ToArray();
-            for (var i = 0; i < arr.Length; i++)
-                stack.Push(i);
+            var order = Enumerable.Range(0, arr.Length).ToArray();
             yield return arr;
-            while (true)
-            {
-                int index;
-                if (stack.Count <= 0)
-                    break;
-                var recover = 0;
-                var success = false;
-                while (stack.Count > 0)
-                {
-                    index = stack.Pop();
-                    do
-                        index += 1;
-                    while (index < arr.Length && stack.Contains(index));
-                    if (index < arr.Length)
-                    {
-                        stack.Push(index);
-                        success = true;
-                        break;
-                    }
-                    recover++;
-                }
-                if (!success)
-                    break;
-                // Every popped slot that could not advance is refilled with the smallest index not
-                // yet on the stack, which keeps the tail ascending.
-                for (var ii = 0; ii < recover; ii++)
-                    stack.Push(Enumerable.Range(0, arr.Length).First(x => !stack.Contains(x)));
-                yield return stack.Reverse().Select(xx => arr[xx]).ToArray();
-            }
+            while (MoveToNextOrder(order))
+                yield return order.Select(i => arr[i]).ToArray();
+        }
+
+        /// <summary>
+        /// Rearranges distinct indexes in place into their next lexicographic order. Returns false
+        /// and changes nothing if they are already in the last one.
+        /// </summary>
+        private static bool MoveToNextOrder(int[] order)
+        {
+            // Everything after the pivot is descending, so the pivot is the last index that can grow.
+            var pivot = order.Length - 2;
+            while (pivot >= 0 && order[pivot] > order[pivot + 1])
+                pivot--;
+            if (pivot < 0)
+                return false;
+            // From the end of a descending tail, the first higher index is also the smallest one.
+            var next = order.Length - 1;
+            while (order[next] < order[pivot])
+                next--;
+            var index = order[pivot];
+            order[pivot] = order[next];
+            order[next] = index;
+            // The swap keeps the tail descending, so reversing it makes it ascending.
+            Array.Reverse(order, pivot + 1, order.Length - pivot - 1);
+            return true;
         }
     }
 }
